When the grouped view changes its number of tabs, the shift of a user's query positions is measured over one set of rows and applied to another. Other users' positions and unpositioned queries can decide where the shift starts, while shared queries are ignored. Queries placed before the grouped view move as well, and a downward shift can push them to zero or below. The start should come only from this user's own positions of queries that can move. Only queries from that point on should shift, so that the first lands right after the tabs.

The method has two statements that ought to agree on which rows they talk about. The first finds the starting position, the second adds one offset, totalPestanas + 2 minus that start, to a set of consultausuario rows. The promise in the summary is that a row at the start lands on totalPestanas + 2. That is only useful if the start is the position of the first row that really moves, and today nothing guarantees it.

The start query joins consultausuario to c2 on idconsulta alone. It demands that c2 belongs to the same owner as the historico query, but it never demands that the position row belongs to @codusu. If a second user also holds a position for one of this user's queries, that second user's orden takes part in the MIN. The update, by contrast, filters on CU.Codusu, so it never touches the row that may have decided the offset.

The owner condition has a second effect. Because c1.Codusu must equal c2.Codusu, a query with no owner never counts towards the start, even when the user has placed it among the tabs. The update has no condition on the owner of the query, so it does move that row. A shared query sitting first after the historico one therefore lands short of totalPestanas + 2.

The type lists differ too. The start leaves out historico and alerta, while the update leaves out 1, 2 and historico. A type 1 query can set the start although it never moves. An alerta query may move without counting, unless its value happens to be one of those two numbers, which I still have to check in the enum. Either way, two lists for one concept are how the statements drift apart.

Zero is the last mismatch. The update only considers orden of at least 1, but the start accepts any position that is not below c1.orden. When the historico query has orden 0, an unpositioned row with orden 0 becomes the minimum. The guard only rejects negative values, so a start of 0 goes through and inflates the offset.

Then there is the range of the update. The existing Spanish comment says the shift is for queries with an orden above the minimum found, yet the statement uses CU.orden >= 1. Rows ahead of the start receive the same offset. Since the offset may be negative, they can fall to 0 or lower, and the same orden >= 1 condition then stops any later call from picking them up. The list of active queries probably shows positive positions only, so for the user such a query would simply disappear.

Take totalPestanas 5, a historico query with orden 6 and movable rows of the user at 2, 10 and 11. The present start is 10 and the offset is -3, so the rows become -1, 7 and 8. With the new statements the start and offset are the same, but the row at 2 is below the start and stays, giving 2, 7 and 8.

Now take totalPestanas 5, the historico query at 3, a shared query the user keeps at 4 and one of the user's own at 6. Today the shared one does not count, the start is 6 and the offset is 1, so they end at 5 and 7. Afterwards the start is 4, the offset is 3, and they end at 7 and 9. If the row at 4 belongs instead to another user, the present offset of 3 sends this user's 6 to 9, whereas the new one sends it to 7.

I want one definition of the rows that can move, used by both statements. So I put the from and where clauses in a single shared text, keeping the update's own conditions, because they describe what is already being moved. The start becomes the MIN over those rows plus an EXISTS on the historico query. Adding the missing user filter to the old nested joins would fix only one of the mismatches and leave the two lists to be kept in step by hand. With EXISTS there is no outer join left, so the DISTINCT and the check on c2.nombre have no work to do.

I keep the comparison against the orden stored on the historico query itself, as today. It could be argued that the user's own position for that query is the better reference, but nothing in this method says so and it would alter where the group begins. Several historico queries behave as before: EXISTS is satisfied by any one at or below the row, which in practice means the lowest.

The offset and the start go into the update as parameters, next to codusu. The start now has to appear in the condition as well as in the arithmetic, and named values read better than two computed literals. The update gets its own parameter list so that the read keeps sending only the value it refers to. The guard becomes "below 1", because every valid start is now at least 1; that also covers the default of 0 handed to the scalar read.

One useful consequence is that repeated calls settle. With the historico query at 3, rows at 2 and 4 and totalPestanas 5, today's first call gives 5 and 7, and a second call takes 5 as the start and gives 7 and 9. With the new rule the first call gives 2 and 7, and the second finds 7, computes an offset of 0 and changes nothing. This holds as long as totalPestanas + 2 is not below the historico query's orden.

There is a limit I accept. If totalPestanas + 2 falls among rows that now stay put, a moved row can tie with one of them or pass in front of it. For instance, with the historico query at 9, a row at 8 stays there while the one at 10 goes to 7. The total passed in probably counts the tabs that come first, which would rule this out, but that is worth checking. The destination rule itself is the method's contract, so I leave it alone. The service passes instancia, codusu and totalPestanas and uses no result, so its call stays as it is.

Tests against a small database should pin each mismatch separately: another user's row on the same query, a shared query placed first, a type 1 row ahead of the first movable one, and an orden 0 row with the historico query at 0. They should also check that a row before the start keeps its orden for both a positive and a negative offset, that types 1, 2 and historico never move, and that nothing is written when no movable row lies at or after the historico query. A repeated call with the same total makes a good final check.

@@ -478,10 +478,24 @@
         }
 
         /// <summary>
+        /// From and where clauses shared by the two statements of
+        /// incrementarOrdenConsultasVistaAgrupadaUsuario, so that the starting position is always
+        /// measured over the same rows that are moved. They pick the positioned (orden &gt;= 1)
+        /// rows of one user in gestor type 1, shared queries included. Types 1, 2 and historico
+        /// are never moved. The text needs @codusu and ends where another "and" can follow.
+        /// </summary>
+        private static readonly string filasDesplazablesVistaAgrupada = $@"FROM consultausuario CU
+				JOIN consulta C ON CU.idconsulta = C.idconsulta
+				WHERE C.tipoconsulta NOT IN (1,2,{(int)Perfil.tipoConsulta.TIPO_HISTORICO}) AND CU.orden >= 1
+				AND C.idtipogestor = 1 and CU.Codusu = @codusu";
+
+        /// <summary>
         /// Runs in two steps for gestor type 1. First it reads the starting position
-        /// inicioInstanciasAgrupada; if none exists it returns without writing. Otherwise it adds
-        /// one shared offset to the user's positioned queries, so that a row at the starting
-        /// position lands on totalPestanas + 2.
+        /// inicioInstanciasAgrupada: the lowest orden among the user's movable rows that is not
+        /// below the orden of the user's historico query. If none exists it returns without
+        /// writing. Otherwise it adds one shared offset to the movable rows from that position on,
+        /// so that the first of them lands on totalPestanas + 2. Rows before the starting position
+        /// keep their orden.
         /// </summary>
         public void incrementarOrdenConsultasVistaAgrupadaUsuario(string instancia, int codusu, int totalPestanas)
         {
@@ -491,37 +505,51 @@
             //buscar el orden mínimo (OrdenMin) de la consulta de tipo histo agrupado
             //y el mínimo orden mayor que OrdenMin (MinOrden) que no sean una consulta de los tipos cuadromandos,
             //faq o histo_agrupado e incrementar el orden de las consultas que no son un cuadro de mandos,
-            //faq o histo_agrupado y con un orden mayor que MinOrden
+            //faq o histo_agrupado y con un orden mayor o igual que MinOrden
             //Nota: Ahora se incrementa o decrementa en fiinción del total de pestañas disponibles
-            var numInstanciasVistaAgrupada = $@"SELECT distinct ISNULL(MIN(cu.orden),-1)
-					FROM consulta c1
-					LEFT JOIN consulta c2
-					LEFT JOIN consultausuario cu ON cu.idconsulta = c2.idconsulta
-					ON c1.orden <= cu.orden and c2.tipoconsulta not in ({(int)Modelo.Perfil.tipoConsulta.TIPO_HISTORICO},{(int)Modelo.Perfil.tipoConsulta.TIPO_ALERTA}) and c1.idtipogestor = c2.idtipogestor AND c1.Codusu = c2.Codusu
-					where c1.Codusu = @codusu AND c1.idtipogestor = 1 and c1.tipoconsulta = {(int)Modelo.Perfil.tipoConsulta.TIPO_HISTORICO} and c2.nombre is not null";
+
+            // Only this user's own positions count, whoever owns the query. Example: historico at
+            // 3, a shared query the user keeps at 4 and an own query at 6 give 4. A position that
+            // another user holds for the same query is never considered.
+            var numInstanciasVistaAgrupada = $@"SELECT ISNULL(MIN(CU.orden),-1)
+				{filasDesplazablesVistaAgrupada}
+				AND EXISTS (SELECT 1
+					FROM consulta H
+					WHERE H.Codusu = @codusu
+						AND H.idtipogestor = 1
+						AND H.tipoconsulta = {(int)Perfil.tipoConsulta.TIPO_HISTORICO}
+						AND H.orden <= CU.orden)";
 
             // The SQL returns a single value, so it is read as a scalar instead of through a
             // DataTable.
             int inicioInstanciasAgrupada = FactoriaConexionSqlServer.ejecutarConsultaValorUnico<int>(ObtenerConfiguracion.getConexionTablaComun(instancia),
                 numInstanciasVistaAgrupada, parametrosAgrupacion, 0);
 
-            // -1 is the ISNULL marker for "no candidate", so nothing is shifted.
-            if (inicioInstanciasAgrupada < 0)
+            // -1 is the ISNULL marker for "no candidate". A real start is always 1 or more, so any
+            // lower value means that there is nothing to shift.
+            if (inicioInstanciasAgrupada < 1)
                 return;
 
-            // The offset is computed in C# and placed in the SQL as a literal. Example:
-            // totalPestanas 5 and start 3 give +4, so orden 3 becomes 7. Start 10 with
-            // totalPestanas 5 gives -3, so orders move down. Every matched row with orden >= 1
-            // receives the same offset, including rows below the start. Types 1, 2 and historico
-            // are never moved.
+            // Example: totalPestanas 5 and start 3 give +4, so orden 3 becomes 7. Start 10 with
+            // totalPestanas 5 gives -3, so orders move down.
+            int desplazamiento = totalPestanas + 2 - inicioInstanciasAgrupada;
+
+            // Rows below the start are left alone. With a negative offset they could otherwise
+            // drop to 0 or less, and the orden >= 1 condition would never pick them up again.
+            // Example: start 10 and offset -3 would turn orden 2 into -1.
             string consultaIncremento = $@"UPDATE CU
-				SET orden = CU.orden + {(totalPestanas) + 2 - inicioInstanciasAgrupada}
-				FROM consultausuario CU
-				JOIN consulta C ON CU.idconsulta = C.idconsulta " +
-				$@"WHERE C.tipoconsulta NOT IN (1,2,{(int)Perfil.tipoConsulta.TIPO_HISTORICO}) AND CU.orden >= 1
-				AND C.idtipogestor = 1 and CU.Codusu = @codusu";
-
-            FactoriaConexionSqlServer.ejecutarConsultaEscritura(ObtenerConfiguracion.getConexionTablaComun(instancia), consultaIncremento, parametrosAgrupacion);
+				SET orden = CU.orden + @desplazamiento
+				{filasDesplazablesVistaAgrupada}
+				AND CU.orden >= @inicio";
+
+            List<Parametro> parametrosIncremento = new List<Parametro>();
+            parametrosIncremento.Add(new Parametro(DbType.Int32, "codusu", codusu));
+            parametrosIncremento.Add(new Parametro(DbType.Int32, "desplazamiento", desplazamiento));
+            parametrosIncremento.Add(new Parametro(DbType.Int32, "inicio", inicioInstanciasAgrupada));
+
+            FactoriaConexionSqlServer.ejecutarConsultaEscritura(ObtenerConfiguracion.getConexionTablaComun(instancia), 
+                                                               consultaIncremento, 
+                                                               parametrosIncremento);
 
         }
 
